The only way to call off an image download is to stop all of them. This manager is a shared instance, so a screen that closes or a button that no longer needs its image must either cancel everyone else's downloads or let its own callback fire later, when it may no longer be wanted. Please let a plain caller drop only the downloads it asked for, and let the downloads for one button be dropped without touching any others. A dropped download must never call back. Stopping everything, and requesting images, should keep working as today.

Today `stop()` consists of a single call to `StopAllCoroutines()`, so it is all or nothing. Both `LoadTex` and `LoadTexForButton` create their `WWW`, yield on it, and go straight on to the error check. Nothing between the wait and that check asks whether the result is still wanted, and nothing records which downloads are running or on whose behalf.

That matters because the object is shared. The lock scene and the payment pop-up both call `GetTexture` on the same singleton instance, each with its own handler method. If the pop-up closes early and calls `stop()`, an image the lock scene is waiting for dies with it, and its callback never comes. If the pop-up does nothing, its handler runs later, possibly against interface objects that are already gone. Neither choice is good.

The need is therefore an identity for each running download. For the plain form, the natural identity is the callback the caller passed: delegates built from the same method on the same target compare equal, so a caller can hand in its handler again without having kept anything. For the button form, the button is the obvious identity, since it is already passed along with the request. That lets me add `StopTexture` and `StopTextureForButton` while leaving the request methods as they are, with no handle to return and no signature to alter.

I considered keeping the running coroutines and stopping the matching ones. That interrupts a routine at its yield, so anything it would do afterwards, including releasing its `WWW`, would need a second home. A flag on a small `TextureRequest` record is simpler: the routine wakes as usual, takes its record off the list, sees `isStopped`, disposes the `WWW` and leaves before the error check. The price is that the transfer itself still runs to its end; only the result is dropped. I accept that and say so in the comment, because the promise being asked for is that the callback stays silent, not that bandwidth is saved.

Timing works because of what the comment on `_path` already relies on: `StartCoroutine` runs the routine up to its first yield at once. I add the record before that yield, so the download is on the list by the time the request method returns, and a stop issued on the very next line finds it. I create the `WWW` first and the record second, so a failing constructor leaves no stray record behind.

Take two plain downloads in flight, one with handler A and one with handler B. Under the present lines, `stop()` ends both, and there is no call that ends only A. With the new lines, `StopTexture(A)` sets `isStopped` on the first record only. When A's `WWW` finishes, the routine removes the record, disposes and breaks off, so A hears nothing. B's record still has `isStopped` false, so B goes on to the error check exactly as before. If A asks for another image after stopping, that request gets a fresh record and is delivered normally. If A had two downloads running when it stopped, both are dropped, which is what a closing screen wants.

The button case is similar. With buttons X and Y loading through one shared callback, `StopTextureForButton(X)` drops every download for X and leaves Y alone, even though the callback is the same. Matching on the callback could not tell those two apart, which is why this form compares the button.

Null needs care here. A plain request carries no button, so a bare comparison against a null button would sweep up every plain download. I therefore also require the stored callback to be a `loadedTextureForButton`. Passing null then reaches only button requests whose button is null or, by Unity's own equality, already destroyed, which is harmless and arguably useful. In the other direction, `object.Equals` on delegates of different types is false, so `StopTexture` given a real handler never touches a button request. I use `object.Equals` because the record holds a plain `System.Delegate`.

`stop()` has to change a little as well. After `StopAllCoroutines()` no routine wakes up to remove its own record, so the list would keep those records, and the callbacks and buttons they refer to, for as long as the singleton lives. Clearing the list there closes that gap. Each routine removes its record before any callback can run, so a callback that calls one of the stop methods never meets its own finished request.

A test should pin down that stopping one handler silences it while another still gets its texture, that stopping one button spares a second button sharing the callback, that a stop straight after the request takes effect, that a new request after a stop is delivered, and that a null button leaves plain downloads alone. One more check is worth having: after `stop()`, new requests still complete.

@@ -4,6 +4,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using com.CYNORIX.GameManagerFramework.Base;
 
 public class RemoteTextureManager : SingletonGameObject<RemoteTextureManager>
@@ -16,6 +17,18 @@
 	/// first yield at once, so the WWW request reads _path before the next call can overwrite it.
 	/// </summary>
 	private string _path;
+
+	/// <summary>
+	/// A running download and what it was requested with, so that it can be stopped on its own.
+	/// </summary>
+	private class TextureRequest
+	{
+		public System.Delegate callback;
+		public GameObject button;
+		public bool isStopped;
+	}
+
+	private List<TextureRequest> _requests = new List<TextureRequest>();
 
 	public override void Initialize()
 	{
@@ -40,7 +53,16 @@
 	IEnumerator LoadTex(loadedTexture callback)
 	{
 		WWW www = new WWW(_path);		
+		TextureRequest request = new TextureRequest { callback = callback };
+		_requests.Add(request);
 		yield return www; // Wait for download to complete
+
+		_requests.Remove(request);
+		if (request.isStopped)
+		{
+			www.Dispose();
+			yield break;
+		}
 		
 		if(!string.IsNullOrEmpty(www.error)) 
 		{ 
@@ -85,7 +107,16 @@
 	IEnumerator LoadTexForButton(loadedTextureForButton callback, GameObject button)
 	{
 		WWW www = new WWW(_path);		
+		TextureRequest request = new TextureRequest { callback = callback, button = button };
+		_requests.Add(request);
 		yield return www; // Wait for download to complete
+
+		_requests.Remove(request);
+		if (request.isStopped)
+		{
+			www.Dispose();
+			yield break;
+		}
 		
 		if(!string.IsNullOrEmpty(www.error)) 
 		{ 
@@ -125,5 +156,37 @@
 	public void stop()
 	{
 		StopAllCoroutines();
+		// The stopped coroutines can no longer remove their own requests.
+		_requests.Clear();
+	}
+
+	/// <summary>
+	/// Stops the running GetTexture downloads that were requested with this callback. The transfer
+	/// still finishes, but its result is dropped and the callback is never invoked.
+	/// </summary>
+	public void StopTexture(loadedTexture callback)
+	{
+		foreach (TextureRequest request in _requests)
+		{
+			if (object.Equals(request.callback, callback))
+			{
+				request.isStopped = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Same as StopTexture, for the GetTextureForButton downloads of this button.
+	/// </summary>
+	public void StopTextureForButton(GameObject button)
+	{
+		foreach (TextureRequest request in _requests)
+		{
+			// Plain requests have no button, so a null button must not match them.
+			if (request.callback is loadedTextureForButton && request.button == button)
+			{
+				request.isStopped = true;
+			}
+		}
 	}
 }
